Locked entries in the object list are hard to tell apart from unlocked ones. Locking tints the entry's background and button states with the pack colour, but the object's icon keeps its full authored colour and opacity, so a locked item looks just as available as one the player owns. Locked entries should show a dimmed icon, and unlocking should bring it back exactly as authored. The amount of dimming should be adjustable per entry in the inspector, with a sensible default, so designers can tune it for each list.

The entry already keeps track of its icon. Awake calls FindIcon, which walks the direct children and stores the last one that carries a UISprite in m_prefabToSpawnIcon. Nothing in the lock logic touches that sprite, though. Lock sets m_isLocked, paints the entry's own UISprite with a_packColor and copies that same colour into all four UIButton states. Unlock restores the four button colours that Awake cached and destroys the price container. The icon is a separate child sprite, so it keeps its colour in both states. Only the background and the coin price label show that an item is locked.

What I want is simple. While the entry is locked, the icon is drawn at reduced opacity. When the entry is unlocked, the icon returns to exactly the colour it had when the entry woke up. The button colours already follow this pattern: Awake captures the originals because Lock overwrites them, and Unlock copies them back. I will do the same for the icon. I cache its colour in Awake right after FindIcon has chosen it, and I keep a flag that records whether a colour was actually captured.

I choose to scale only the alpha and leave the hue alone. Tinting the icon with a_packColor is one alternative, but the background already carries that colour, and tinting the icon with it as well would blur the artwork into the background. Another alternative is to let the icon sit under UIButton's own colour tweening, but the button drives only its target widget, and the icon is a sibling child, not that target. Scaling alpha keeps the picture readable and still makes it clearly look less available.

The amount goes into a public float, m_lockedIconAlpha, so it can be set in the inspector. I default it to 0.5. That default gives a visible change without anyone touching it, and because it is a multiplier, a designer can set it to 1 to get the old look back. The value is clamped to 0..1 with Mathf.Clamp01 when it is applied. A stray value like 1.5 then leaves the icon unchanged instead of trying to make it more opaque than it was authored, and a negative value cannot turn into nonsense.

The dim and the restore both go through one private helper that takes a bool. It always starts from the cached colour, never from the sprite's current colour. That makes repeated calls harmless. Lock may well be called more than once, for example when a pack refresh runs again. If the helper read the current colour and multiplied it, every extra Lock would dim the icon further. Starting from the cache, two Locks give the same result as one, and an Unlock after any number of Locks lands back on the authored colour.

Here is an example. Say the icon is authored as plain white with alpha 1 and the default multiplier is kept. Today, after Lock, the icon stays at alpha 1. With the new lines it becomes white at alpha 0.5, and Unlock puts it back to alpha 1. If instead the artist gave the icon alpha 0.8, locking now yields 0.8 × 0.5 = 0.4, and unlocking returns it to 0.8 rather than to 1, because the restore uses the cached value and not a hard-coded opaque white.

Ordering matters for the cache. Awake runs when the entry is instantiated, and ListItemContainer calls Unlock or Lock right after creating the entry, so in the normal flow the colour is captured before either call. If an entry were instantiated inactive, Awake would be deferred. In that case m_prefabToSpawnIcon is still null when Lock arrives, and the helper returns early on the null check. The m_hasIconColor flag also stops the helper from writing the default white over an icon whose real colour was never read. This is the same window in which the button colour cache would already be wrong, so I am not making that case any worse.

Another point needs a check rather than an assumption. FindIcon picks the last direct child with a UISprite. If some prefab had a coin badge or another decorative sprite as its last child, that sprite would be the one dimmed. Given the field's name and the way it is used, the chosen child is probably the object icon in every list prefab. It is worth looking at the prefabs once, because the dimming will show exactly which child FindIcon selects.

Subclasses stay compatible. ListItemVehicle derives from this class, overrides BtnOnClick and hides Reparent, but it calls the base Lock and Unlock, so vehicles get the same dimming without any change there. The helper is private and its name does not clash with anything a subclass needs. PurchaseController and GameController only call Unlock, and that keeps its signature, while Lock keeps its Color parameter. The caller that checks m_isLocked still reads the same flag with the same meaning.

Unlock calls the helper right after clearing m_isLocked, before the existing colour restore and the destruction of m_VCContainer. Lock calls it after painting the button states. Where each call sits within its method does not affect the result, because the icon sprite is independent of the background sprite and the button colours.

The file's opening comment says Lock tints every button state and Unlock restores the cached colours. That stays true but now leaves out the icon, so I extend it to mention that the icon is dimmed while locked and restored on unlock. The new field gets a summary comment in the same style as the one on m_isLocked, stating what 1 and 0 mean and that values are clamped.

A test should cover four things. Locking an entry whose icon is white at alpha 1 leaves the icon at alpha 0.5 with its RGB unchanged. Locking twice leaves it at 0.5, not 0.25. Unlocking after locking restores exactly the colour captured in Awake, including a non-default authored alpha. A multiplier of 1 leaves the icon identical to the current behaviour. It would also be worth checking that an entry with no child sprite can still be locked and unlocked without errors, which relies on the null check in the helper.

@@ -2,8 +2,8 @@
  * List entry for one placeable prefab. Awake caches the button colours and finds an icon sprite.
  * Start links the prefab back to this entry, applies a server coin price, and shows or removes the
  * price label. A click places the object when unlocked, or opens the try panel and logs a stats
- * event when locked. Lock tints every button state with a pack colour, and Unlock restores the
- * cached colours.
+ * event when locked. Lock tints every button state with a pack colour and dims the icon, and Unlock
+ * restores the cached button and icon colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,26 @@
 	private Color			m_colorPressed = Color.white;
 	private Color			m_colorDisabled = Color.white;
 
+	/// <summary>
+	/// Opacity multiplier applied to the icon while the entry is locked. 1 leaves the icon as
+	/// authored, 0 hides it. Values outside 0..1 are clamped when applied.
+	/// </summary>
+	public float			m_lockedIconAlpha = 0.5f;
+
+	private Color			m_iconColor = Color.white;
+	private bool			m_hasIconColor = false;
+
 	void Awake()
 	{
 		FindIcon();
+
+		// Captured for the same reason as the button colours below: Lock dims the icon, and
+		// Unlock copies this value back.
+		if( m_prefabToSpawnIcon != null )
+		{
+			m_iconColor = m_prefabToSpawnIcon.color;
+			m_hasIconColor = true;
+		}
 		
 		        // Captured here because Lock overwrites all four button colours, and Unlock copies
 		        // these values back.
@@ -163,9 +180,29 @@
 		}
 	}
 
+	private void ApplyIconLock( bool a_locked )
+	{
+		if( m_prefabToSpawnIcon == null || m_hasIconColor == false )
+		{
+			return;
+		}
+
+		// Always starts from the cached colour, so repeated Lock calls do not keep dimming.
+		Color c = m_iconColor;
+
+		if( a_locked == true )
+		{
+			c.a = m_iconColor.a * Mathf.Clamp01(m_lockedIconAlpha);
+		}
+
+		m_prefabToSpawnIcon.color = c;
+	}
+
 	public void Unlock()
 	{
 		m_isLocked = false;
+
+		ApplyIconLock(false);
 
 		if( GetComponent<UISprite>() != null )
 		{
@@ -203,5 +240,7 @@
 			GetComponent<UIButton>().pressed = a_packColor;
 			GetComponent<UIButton>().disabledColor = a_packColor;
 		}
+
+		ApplyIconLock(true);
 	}
 }
